The WPF renderer context keeps every brush, pen and image source it has ever converted, for as long as it lives. A long session that shows many pictures or many colors therefore only grows in memory, and every bitmap drawn once stays referenced along with its converted image. Please limit how much is kept for each kind, with a tighter limit for images, and let go of whatever has gone unused longest. Recently used items must still be reused between draws. Something drawn again after being let go should simply be converted afresh.

The three caches are plain dictionaries created with the renderer context, and the header comment says outright that they are never cleared. Each distinct color, pen or bitmap adds an entry that stays until the whole context is collected. For brushes and pens that is a slow leak of small objects. For images it is worse, because the dictionary holds the Bitmap as key and the ImageSource as value, so one draw of a picture pins both. Even if the BitmapCache lets a bitmap go, which I have not checked, this dictionary would still hold it.

The reuse itself is worth keeping. WpfDrawingContext asks this class for a brush or pen on almost every rectangle, line, ellipse and geometry it draws, so dropping the caches would mean a conversion per call. What is missing is an upper bound and a sensible rule for what leaves. Least recently used fits drawing well: content that is on screen is touched on every repaint and stays, while pictures from a document closed long ago drift to the end and go.

I considered clearing a dictionary completely once it reaches a limit. That is shorter, but it throws away the entries the current frame is using along with the stale ones, so a repaint just after the limit would convert everything again. Weak references keyed on the bitmap would deal with images only, and only once nothing else holds the bitmap. They also do nothing for colors and pens, which are probably value types. A small private cache class with recency order serves all three kinds in the same way.

That class pairs a dictionary of linked list nodes with the list itself. A hit moves its node to the front, and adding to a full cache drops the node at the back, so both operations cost constant time. I give it the same TryGetValue and Add shape that the dictionaries have, so the lookups that fill the caches read as they do now and only the field types change. The full check counts the list and not the dictionary, because the list is what supplies the entry to drop; with a positive capacity its last node therefore always exists when it is needed.

For the limits I take 1024 brushes, 1024 pens and 256 images. Images get the smaller number because they are by far the heaviest. A count is a rough measure, since one photograph can outweigh many icons, but weighing by pixels would need size information from the converted image and a policy for a single oversized picture. The count already turns unlimited growth into limited growth, and the numbers sit together at the fields where they are easy to tune.

Take 300 different bitmaps drawn once each in order. Today imageCache ends with 300 entries and all 300 bitmaps stay referenced. With the limit it ends with 256, and the first 44 are gone. Drawing the first bitmap again today returns the stored image source; with the limit it misses, GetWpf runs once more, and the 45th bitmap is dropped to make room. The picture looks the same either way, but the object returned is a new instance.

Recency matters in a second case. Suppose exactly 256 bitmaps are cached and the first is drawn again before a 257th arrives. The hit moves the first to the front, so the 257th pushes out the second. Without that move the cache would discard by age, and a logo drawn on every repaint would be converted again and again.

Dropping an entry is safe for drawings already made, because this class only lets go of its own reference; a pen that was built with a brush keeps that brush, and WPF content that uses an image source holds on to it. One consequence is that a pen and a fill of the same color share a brush only while that brush is cached, so the comment in GetPen needs that qualification, as do the image comment and the header. A single frame with more than 256 distinct images would miss on every repaint, which costs time but stays correct. A lookup now also reorders the list, so lookups from several threads at once would be unsafe; the unsynchronized dictionaries already made filling the caches unsafe that way, and drawing probably stays on one thread.

A test should pin down that two requests for the same color in a row return the same brush instance, that a color requested again after 1024 other distinct colors yields a different but equal-looking brush, and that one requested regularly in between keeps its instance. The same pattern with 256 bitmaps covers images.

@@ -1,7 +1,8 @@
 /*
  * Creates WpfDrawingContext instances for WPF drawing surfaces and serves them brushes, pens and
  * image sources. Each converted value is cached per color, pen or bitmap, so repeated draws reuse
- * one WPF object. The caches live as long as this renderer context and are never cleared.
+ * one WPF object. Each cache holds a limited number of entries and drops the least recently used
+ * one when it is full; a dropped value is converted again the next time it is drawn.
  */
 using RalsaLin.Office.Drawing.Imaging;
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
 {
     internal sealed class WpfDrawingRendererContext : DrawingRendererContext
     {
-        private readonly Dictionary<Color, Brush> brushCache = new Dictionary<Color, Brush>();
-        private readonly Dictionary<Pen, System.Windows.Media.Pen> penCache = new Dictionary<Pen, System.Windows.Media.Pen>();
-        private readonly Dictionary<Bitmap, ImageSource> imageCache = new Dictionary<Bitmap, ImageSource>();
+        // Images are far heavier than brushes and pens, and their entries also keep the source bitmap
+        // alive, so fewer of them are held.
+        private readonly RecentCache<Color, Brush> brushCache = new RecentCache<Color, Brush>(1024);
+        private readonly RecentCache<Pen, System.Windows.Media.Pen> penCache = new RecentCache<Pen, System.Windows.Media.Pen>(1024);
+        private readonly RecentCache<Bitmap, ImageSource> imageCache = new RecentCache<Bitmap, ImageSource>(256);
 
         public WpfDrawingRendererContext(BitmapCache bitmapCache, bool renderContentOnly = false, bool renderDefaultBackground = false, bool isDrawingCentered = false) : base(bitmapCache, renderContentOnly, renderDefaultBackground, isDrawingCentered)
         {
@@ -49,7 +52,7 @@
             if (!penCache.TryGetValue(value, out var pen))
             {
                 // The pen's brush comes from GetBrush, so a pen and a fill of the same color share
-                // one brush.
+                // one brush as long as that brush stays cached.
                 penCache.Add(value, pen = value.ToWpf(GetBrush(value.Color)));
             }
             return pen;
@@ -61,7 +64,7 @@
             if (bitmapSource != null)
             {
                 // Only IBitmapSource values found in BitmapCache produce an image. Each bitmap is
-                // converted once and the result reused.
+                // converted on first use and the result reused until the cache drops it.
                 var bitmap = BitmapCache[bitmapSource];
                 if (bitmap != null)
                 {
@@ -74,5 +77,42 @@
             }
             return null;
         }
+
+        // Holds at most capacity entries, most recently used first. Adding to a full cache drops the
+        // entry that has gone unused longest.
+        private sealed class RecentCache<TKey, TValue>
+        {
+            private readonly int capacity;
+            private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+            private readonly LinkedList<KeyValuePair<TKey, TValue>> order = new LinkedList<KeyValuePair<TKey, TValue>>();
+
+            public RecentCache(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                if (!nodes.TryGetValue(key, out var node))
+                {
+                    value = default(TValue);
+                    return false;
+                }
+                order.Remove(node);
+                order.AddFirst(node);
+                value = node.Value.Value;
+                return true;
+            }
+
+            public void Add(TKey key, TValue value)
+            {
+                if (order.Count >= capacity)
+                {
+                    nodes.Remove(order.Last.Value.Key);
+                    order.RemoveLast();
+                }
+                nodes.Add(key, order.AddFirst(new KeyValuePair<TKey, TValue>(key, value)));
+            }
+        }
     }
 }
